The lifecycle analytics tell us that players leave the game but not when they come back or how long they were away. Worse, coming back is itself counted as another pause, so the pause count and the gameplays figure sent with it are distorted. We want a separate lifecycle event on return, carrying the seconds spent in the background and split into short, medium and long absences, so that a glance at a message can be told from an overnight break. Pause events should be sent only when the game actually goes to the background.

OnApplicationPause is declared without a parameter. Unity invokes this message on both transitions, with true when the app goes to the background and false when it returns, and a handler that takes no argument is still invoked each time. Once GSReported is true, the present code therefore sends Lifecycle:Paused twice for one trip to the background, the second time at the very moment the player is back. Nothing in the handler can tell the two calls apart, and nothing remembers when the app went away.

The gameplays figure suffers from the same thing. With a baseline of 5 and a current count of 8, going to the background sends Lifecycle:GameplaysPerLaunch with 3 and moves the baseline to 8. Coming back runs the same body again and sends 8 minus 8, which is 0. Two events, 3 and 0, average to 1.5 where the player really had 3 gameplays in that stretch. With the bool taken into account, only the 3 goes out and the return produces a different event altogether.

So the handler should accept the pause status, which is the form Unity documents, and send the false case to its own method. I considered hanging the return off the focus callback, which already distinguishes Focused from Defocused, but focus can also change without the app leaving the foreground, for instance when a system dialog or the keyboard appears. That would mix real absences with short interruptions. The pause callback is the right signal, and it is the one that is miscounted today.

For the duration I store the moment of the pause and subtract on return. Unity's own running clock is tempting, but I am not sure it advances on every platform while the app is suspended, and the suspended time is exactly what is being measured. Wall-clock time does not have that doubt. I take it in UTC so that crossing a time zone or a daylight saving change during the absence does not add or remove an hour. A player can still set the clock back; that gives a negative span, and I drop the event in that case instead of sending a meaningless value.

A single event with seconds as its value would be dominated by overnight gaps once averaged. The file already builds event names from colon-separated parts, so I put the length into the name: Short below 60 seconds, Medium from 60 up to but not including 1800, Long from there on. An absence of 90 seconds gives Lifecycle:Resumed:Medium with the value 90, where today it gives a second Lifecycle:Paused. Exactly 60 seconds is Medium and exactly 1800 is Long. The raw seconds still travel as the value, so the limits do not hide anything.

The return has to be paired with a pause. Unity may deliver a false status around startup, before the app has ever been in the background, and a pause during loading comes before GSOpenTime has opened the gate. I set _IsPaused only inside the GSReported check, next to the stored time, and clear it on return. A false status with no recorded pause then sends nothing, and every Resumed event has a Paused event before it. If the system kills the game in the background, there is a pause with no return, which is itself a fair description of what happened.

Whoever reads the dashboards will notice that Lifecycle:Paused and Lifecycle:GameplaysPerLaunch drop to roughly half their former counts, because the calls on return stop contributing. That is the intended correction, and the names and values sent on the way out stay as they are. The event hierarchy at the top of the file is the reference for these names, so it needs the new branch, and the comments about what the gate controls should mention resume as well.

A test would drive the handler with the gate open: true then false must give one Paused, one GameplaysPerLaunch and one Resumed, and a second false must give nothing. It should also cover false with no earlier true, a pause made while the gate is closed, both limits, and a stored time later than the current one. The limits are easiest to check by setting the stored time directly, since waiting half an hour is not practical.

@@ -2,7 +2,7 @@
  * Sends GameAnalytics design events for UI, app lifecycle and gameplay through static methods,
  * with one component instance handling Unity lifecycle callbacks. Awake claims the single instance
  * slot and reads a first-launch flag. Start bumps a persisted launch counter. The first Update
- * reports the launch and the time it took. GSOpenTime turns on pause and focus reporting and
+ * reports the launch and the time it took. GSOpenTime turns on pause, resume and focus reporting and
  * refreshes the counters. Per-session totals live in CurrentGS, which holds a non-reporting
  * placeholder between StartNewGS and EndCurrentGS, and registration hooks add to static spawn
  * counts that EndCurrentGS reports and clears.
@@ -29,13 +29,13 @@
  * 
  *                                              <Lifecycle>
  *                                                  |
- *                                            ------------------------------
- *                                            |            |      |        |
- *                                         <AppLaunch>   <Focused>  <Defocused>  <Paused>
- *                                           |
- *                                    ----------------
- *                                    |              |
- *                           <FirstTime>             -
+ *                                            -------------------------------------------
+ *                                            |            |      |        |            |
+ *                                         <AppLaunch>   <Focused>  <Defocused>  <Paused>  <Resumed>
+ *                                           |                                               |
+ *                                    ----------------                             ---------------------
+ *                                    |              |                             |         |         |
+ *                           <FirstTime>             -                          <Short>  <Medium>   <Long>
  * 
  */
 
@@ -72,10 +72,19 @@
     public static GSForAnalytics CurrentGS = nullGS;
 
     /// <summary>
-    /// Stays false until GSOpenTime runs, and no pause or focus events are sent before then.
+    /// Stays false until GSOpenTime runs, and no pause, resume or focus events are sent before then.
     /// </summary>
     static bool GSReported;
     bool _AppLaunchReported;
+
+    /// <summary>
+    /// Set when a pause is reported and cleared on the way back, so a resume callback without a
+    /// reported pause before it sends nothing.
+    /// </summary>
+    bool _IsPaused;
+    DateTime _PausedAt;
+    const float _ShortBackgroundSeconds = 60f;
+    const float _MediumBackgroundSeconds = 1800f;
 
     static int numberOfLaddoosInCurrentSession;
     static int numberOfRocksInCurrentSession;
@@ -176,12 +185,38 @@
 
     }
 
-    void OnApplicationPause() {
+    void ReportResume() {
+
+        if (!_IsPaused) { return; }
+        _IsPaused = false;
+
+        // UTC keeps time zone changes out of the result. A clock that was set back gives a
+        // negative time, which is not sent.
+        float sec = (float)(DateTime.UtcNow - _PausedAt).TotalSeconds;
+        if (sec < 0) { return; }
+
+        // 90 seconds away give "Lifecycle:Resumed:Medium" with the value 90.
+        string length = sec < _ShortBackgroundSeconds ? "Short" : (sec < _MediumBackgroundSeconds ? "Medium" : "Long");
+        GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Lifecycle:Resumed:" + length, sec);
+
+    }
+
+    void OnApplicationPause(bool pauseStatus) {
+
+        // Unity calls this on the way to the background and again on the way back.
+        if (!pauseStatus) {
+            ReportResume();
+            return;
+        }
 
         if (GSReported) {
+            _IsPaused = true;
+            _PausedAt = DateTime.UtcNow;
+
             GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Lifecycle:Paused", _LaunchSessionNumber);
             // The value is the number of sessions since the baseline, for example a baseline of 5
             // and a current count of 8 give 3, and the baseline is then moved to 8.
+            // Coming back returns above, so it does not send a second event with the value 0.
             GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Lifecycle:GameplaysPerLaunch", GameManager.GetSesstionNumber() - _GameplaySessionNumber);
 
             _GameplaySessionNumber = GameManager.GetSesstionNumber();
